The display scale of a value parameter is fixed when the object is built. If a panel wants to move from, say, percent to the plain number while it is open, it has to rebuild the parameter, because nothing public replaces the conversion or tells bound controls that ValueTrans reads differently.

Please make it possible to replace the conversion on a live parameter, and to read which one is in force, in the same way for the plain and the Auto variant. Bound views should refresh at once. The raw value and the Auto state must not change because of a switch, and existing construction code must keep working.

Both classes take an IValueConverter and a parameter in their constructors and store them in m_converter and m_paramconv. Those fields are protected, so a panel that holds one of these objects can neither see nor replace the conversion. The only way for a panel to show another scale is to build a new parameter and rebind to it.

A derived class can do a little better, since it can assign the fields itself, but the bound controls do not hear about it. The ValueTrans notification is raised in PropertiesUpdated, after the base call. If a subclass swaps the converter and nothing else happens, a text box keeps showing the figure from the old scale until the next update arrives. That is worse than not switching, because the number on screen and the conversion used for the next write disagree.

So I need two things: a public way in, and a notification tied to the replacement itself. I put both into one method, ChangeTrans, which stores the converter and the parameter and then raises the changes. It takes the same two arguments, under the same names, as the tail of the constructors, so callers already know what to pass.

The obvious alternative is a pair of settable properties, one for the converter and one for the parameter. I reject it because the two only make sense together. With separate setters, assigning the converter first would raise ValueTrans while the old parameter is still in place, and a listener would read a figure from a mix of two scales. It could even throw, since the getter unboxes the converter's answer with a cast to double. TransConverter and TransParameter are therefore read only, and the pair is replaced in a single call.

The order inside ChangeTrans follows from the same concern. Both fields are assigned before any notification goes out, so whichever property a listener reads during the first event, it sees the new pair. TransConverter and TransParameter are announced first, then ValueTrans, so a label that names the scale and a box that shows the number both refresh.

Take a converter that multiplies by its parameter, with parameter 100 and a raw value of 0.5. Today ValueTrans gives 50, and from outside it stays on that scale for the life of the object. With the new method, ChangeTrans(null, null) leaves the raw 0.5 alone, raises the three changes, and ValueTrans then reads 0.5, because a null converter means the plain Value is shown. Passing the same converter with 1000 instead would make it read 500.

Calling the method with what is already in force should do nothing, so a selector that reapplies its current choice does not cause a round of refreshes. I compare the converter by reference, since two converter instances may behave differently even if they are of the same type. The parameter is compared with object.Equals, because it is often a boxed number: boxed 100 against another boxed 100 is equal and returns early, while a reference comparison would treat them as different. An int 100 against a double 100.0 is not equal and goes through, which is right, as a converter that casts its parameter may treat them differently.

One consequence is that a converter whose internal state is changed in place does not get a refresh by being passed in again. I accept that. The method is about replacing the conversion, and a caller that wants a new scale can pass a new parameter or a new instance.

The Auto variant deserves the most care. Assigning Value there goes through a setter that first pushes Auto as false, which is why editing the converted figure switches Auto off. It would be tempting to force a refresh by reading ValueTrans and writing it back, but that would turn Auto off merely because someone chose another unit. ChangeTrans touches only the two fields and the notifications, so the Auto state and the raw number stay where they are. I say so in the comment beside that setter, because the contrast is easy to lose later.

The two classes derive from different bases, UIParamsValue and UIParamsValueAuto, and each declares its own ValueTrans. A panel that wants to switch every value it shows would have to test for each class in turn. I add a small interface, IUIParamTrans, carrying ValueTrans, the two read-only properties and ChangeTrans, and let both classes implement it. ValueTrans is already public with a getter and a setter, so it satisfies the interface as it stands.

I also consider moving the conversion into a common helper object held by both classes. It would save repeating one short method, but the protected fields would then either duplicate the helper's state or disappear, and subclasses may rely on them. Keeping the fields as the single source of truth is safer, and the repetition matches how the two classes are already written. ChangeTrans is virtual, so a subclass that keeps something derived from the conversion can update it there.

Compatibility is simple. The constructor signatures stay as they are, and an object on which nobody calls ChangeTrans has the same fields and raises the same notifications as before. The inherited OnPropertyChanged is used just as PropertiesUpdated uses it, with a PropertyChangedEventArgs. What remains to be checked is that no derived class elsewhere already has a member with one of the new names; that seems unlikely, and it would most likely show up as a hiding warning.

There is one edge I leave to the view. If a user has typed a figure that is not yet committed and the scale switches, a later write is interpreted by the conversion in force at that moment. With a control bound to ValueTrans, the notification will probably replace the pending text with the converted raw value, so the stale figure should normally be gone. Remembering the scale under which a text was typed is not something the parameter can do.

Tests should pin down, for both classes, that ChangeTrans changes what ValueTrans reads, that the raw Value is identical before and after, that each of the three names is raised once and only after both fields are set, and that repeating the same pair raises nothing. A write after a switch should go through the new converter's ConvertBack. For the Auto variant there should be a case with Auto on, showing that it is still on after the switch and that ValueTrans then shows the auto figure on the new scale.

@@ -4,7 +4,8 @@
  * ConvertBack, so bound controls can show a transformed scale while the property keeps the raw
  * number. Two classes share the same logic: one derives from UIParamsValue and one from
  * UIParamsValueAuto. Each raises a ValueTrans change after the base update so bindings refresh the
- * converted view too.
+ * converted view too. The conversion can also be replaced on a live object, which raises the same
+ * change and leaves the raw number alone; IUIParamTrans gives access to that on either class.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,57 @@
 namespace PelveNex.UI
 {
     /// <summary>
+    /// Value parameter whose display conversion can be read and replaced, whatever its base class.
+    /// </summary>
+    public interface IUIParamTrans
+    {
+        /// <summary>
+        /// Value seen through the current conversion
+        /// </summary>
+        LANDEZATrackValue ValueTrans { get; set; }
+
+        /// <summary>
+        /// Converter in use, null when ValueTrans shows the plain Value
+        /// </summary>
+        IValueConverter TransConverter { get; }
+
+        /// <summary>
+        /// Parameter handed to the converter
+        /// </summary>
+        object TransParameter { get; }
+
+        /// <summary>
+        /// Replaces the converter and its parameter together, without writing the raw value.
+        /// </summary>
+        void ChangeTrans(IValueConverter i_conv, object i_paramconv);
+    }
+
+    /// <summary>
     /// Class deriving from UIParamsValue that has a converter in order to permit the display in a given way.
     /// </summary>
-    public class UIParamValueTrans : UIParamsValue
+    public class UIParamValueTrans : UIParamsValue, IUIParamTrans
     {
         public UIParamValueTrans(UIParamToCorrPropertyMapper i_mapper, string i_idValue, PropertyType i_type, IValueConverter i_conv, object i_paramconv)
             : base(i_mapper, i_idValue, i_type)
         {
             m_converter = i_conv;
             m_paramconv = i_paramconv;
+        }
+
+        public IValueConverter TransConverter
+        {
+            get
+            {
+                return m_converter;
+            }
+        }
+
+        public object TransParameter
+        {
+            get
+            {
+                return m_paramconv;
+            }
         }
 
         /// <summary>
@@ -57,7 +100,7 @@
                 // Only the Value field is converted, targeting double with a null culture. The
                 // converter must return a boxed double or the unboxing cast throws
                 // InvalidCastException. For example, a converter multiplying by a parameter of 100
-                // turns 0.5 into 50.
+                // turns 0.5 into 50. After ChangeTrans(null, null) the same 0.5 is shown as 0.5.
                 ret.Value = (double)m_converter.Convert(ret.Value, typeof(double), m_paramconv, null);
 
                 return ret;
@@ -87,18 +130,40 @@
         }
 
         /// <summary>
+        /// Replaces the conversion. Both fields are set before any notification, so no listener
+        /// reads the new converter with the old parameter.
+        /// </summary>
+        public virtual void ChangeTrans(IValueConverter i_conv, object i_paramconv)
+        {
+            if (object.ReferenceEquals(m_converter, i_conv) && object.Equals(m_paramconv, i_paramconv))
+            {
+                return;
+            }
+
+            m_converter = i_conv;
+            m_paramconv = i_paramconv;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("TransConverter"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TransParameter"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ValueTrans"));
+        }
+
+        /// <summary>
         /// Converter for the value
         /// </summary>
         protected IValueConverter m_converter = null;
 
         /// <summary>
-        /// Parameter for the translation
+        /// Parameter for the translation. Use ChangeTrans to replace it so that listeners are told.
         /// </summary>
         protected object m_paramconv = null;
     }
 
 
-    public class UIParamValueAutoTrans : UIParamsValueAuto
+    /// <summary>
+    /// Counterpart of UIParamValueTrans for a value that also has an Auto state.
+    /// </summary>
+    public class UIParamValueAutoTrans : UIParamsValueAuto, IUIParamTrans
     {
         public UIParamValueAutoTrans(UIParamToCorrPropertyMapper i_mapper, string i_idValue, string i_idAuto, string i_idAutoValue, PropertyType i_type, IValueConverter i_conv, object i_paramconv)
             : base(i_mapper, i_idValue, i_idAuto, i_idAutoValue, i_type)
@@ -114,6 +179,22 @@
             m_paramconv = i_paramconv;
         }
 
+        public IValueConverter TransConverter
+        {
+            get
+            {
+                return m_converter;
+            }
+        }
+
+        public object TransParameter
+        {
+            get
+            {
+                return m_paramconv;
+            }
+        }
+
         /// <summary>
         /// Reads through the Auto-aware Value. While Auto is on, the converted figure comes from
         /// the fixed auto object or the auto value property, and an undetermined Auto yields an
@@ -142,7 +223,8 @@
                 LANDEZATrackValue v = new LANDEZATrackValue(value);
                 v.Value = (double)m_converter.ConvertBack(v.Value, typeof(double), m_paramconv, null);
                 // Assigning Value goes through the Auto-aware setter, which first pushes Auto as
-                // false. Editing the converted value therefore switches Auto off.
+                // false. Editing the converted value therefore switches Auto off, while ChangeTrans
+                // never comes through here and leaves Auto as it is.
                 Value = v;
             }
         }
@@ -155,12 +237,30 @@
         }
 
         /// <summary>
+        /// Replaces the conversion. Neither the raw value nor the Auto state is written.
+        /// </summary>
+        public virtual void ChangeTrans(IValueConverter i_conv, object i_paramconv)
+        {
+            if (object.ReferenceEquals(m_converter, i_conv) && object.Equals(m_paramconv, i_paramconv))
+            {
+                return;
+            }
+
+            m_converter = i_conv;
+            m_paramconv = i_paramconv;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("TransConverter"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TransParameter"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ValueTrans"));
+        }
+
+        /// <summary>
         /// Converter for the value
         /// </summary>
         protected IValueConverter m_converter = null;
 
         /// <summary>
-        /// Parameter for the translation
+        /// Parameter for the translation. Use ChangeTrans to replace it so that listeners are told.
         /// </summary>
         protected Object m_paramconv = null;
     }
